During a conversion, distribution and the output writer run without regard for each other. The writer burns a full core whenever nothing is queued, encoded blocks pile up without limit when the disk is slow, and a writer that has failed is only noticed after every chunk has been distributed. The source reader can also be closed while the writer is still starting.

Make the two sides keep pace. Idle waiting should be cheap, the backlog bounded, and a dead writer should start no further chunk work, still surfacing the same wrapped error. Abandoned conversions should not leave queued chunk files behind.

ConvertFile runs two threads that, until the final task.Wait, are coordinated only through the blocks queue and the cancellation source. Signals travel one way: the calling thread can tell the writer to stop, but the writer has no means of telling the calling thread anything until task.Wait in the finally block. Most of what is wrong here follows from that, so I treat it as one problem and give the writer a voice.

The first symptom is in the WriteBlocks loop. When TryDequeue finds nothing, the loop simply continues, so an empty queue means checking the cancellation flag and the queue as fast as the processor allows. While the root is being read there may be nothing to write for a long time, and the writer occupies a core that the distributing thread could use.

The second is the opposite imbalance. OctreeBranch.Emit enqueues unconditionally, and the chunk loop goes from one job to the next without looking at the queue. If the disk is slower than distribution, every block not yet written stays in memory. Chunking the source probably exists to keep memory in check, so an unbounded backlog undoes part of its benefit.

The third is failure. Suppose the target path cannot be opened. PointCloudFileWriter probably throws in its constructor, the task faults at once, and the calling thread still reads the whole root, runs every chunk job, queues the end block and calls progress.Finish. Only then does Wait throw the AggregateException. With forty chunk jobs, all forty run for an output that never existed.

There is also a lifetime gap. The task hands reader to writer.Begin, while the calling thread owns the using block that closes it. Nothing orders the two. For a very small source, ProcessRoot can return and the reader can be disposed before the pool thread has reached Begin. Even without that, both threads may touch the same reader at the same time.

For the start-up I use a ManualResetEventSlim that the writer sets after Begin, and ConvertFile waits for it before ProcessRoot. Waiting only before closing the reader would cover the disposal, but it would leave the shared use in place and would discover an unopenable target only after the root. Waiting first settles all three, at the cost of not overlapping the root with what Begin does, which is probably little more than a header.

The writer's end is recorded in a volatile writerStopped flag, set in a finally block around the whole of WriteBlocks, so it covers a constructor failure, a failed write, cancellation and normal completion. The same finally sets the ready event, because otherwise a constructor failure would leave the calling thread waiting forever. I reset both just before Task.Run, so stale values from an earlier run on the same object cannot mislead this one.

A BlockingCollection with a bounded capacity is the obvious alternative. The blocks field is a ConcurrentQueue, though, and other parts of the class probably construct it and enqueue to it directly, so changing its type would reach beyond this job. A semaphore or wake-up event has the same weakness: a block queued by code that does not signal would be missed. I therefore look at the queue's own Count and back off with SpinWait, which sees every block whoever queued it and soon yields the processor instead of spinning.

The limit is 64 blocks. With 63 queued, WaitForRoom returns immediately and Emit enqueues as it does now. With 64 queued, the present line adds a sixty-fifth straight away, while the new one waits until the writer has taken one. The EncodedBlock is constructed after the wait, so no extra block is built just to stand in line. Blocks queued elsewhere may overshoot a little, which is why ProcessPendingJobs also waits before each chunk. This cannot deadlock: the writer needs nothing from the calling thread to drain the queue, and if it dies, writerStopped ends the wait.

When the writer has stopped, Emit skips its own block but still visits its children. Returning outright is tempting, but a child's Emit is probably where a spilled chunk gets queued as a job, and skipping that would lose track of its file. Walking on keeps those files in pendingJobs, where they can be found again.

That matters because stopping early has a side effect of its own. Today a failed writer does not prevent the chunk loop from finishing, and ProcessChunk deletes each file as it goes, so the late failure happens to clean up. If I leave the loop at the third of forty jobs, the remaining files would stay on disk. DiscardUnfinished deletes them once the writer task has ended. It also helps ordinary failures, where the present comment says the chunk file stays. The names are of no further use to anyone and the source is intact, so keeping them has little value. To include the job in progress, I peek at it and dequeue it only after success.

Deletion there is best effort: an IOException or UnauthorizedAccessException must not replace the error that ended the conversion. The call sits in a finally around task.Wait, so it also runs when Wait throws. After a success both queues are empty and it does nothing. It also drops blocks that nobody will write, so a failed converter does not hold on to them. The incomplete target file is left as it is; removing that is a separate decision.

What callers receive stays compatible. For the unopenable target, WaitForWriter returns false, ConvertFile cancels and heads for return false, and Wait in the finally throws the same AggregateException as before, only without reading the root. A caller watching progress will notice that such a run ends without progress.Finish. If the writer fails while the root is being read, the root still completes, since nothing new interrupts ProcessRoot; the next chunk job does not start. Existing tests expect true for good sources and false for a cancelled reporter, and both routes remain.

A test should pin down three things. Converting to a target inside a missing folder should throw AggregateException, and a recording sink should see no advance in the write stage. A source large enough to spill, with a sink that throws during the chunk stage, should leave no .msfpart file in the chunk folder. A tiny source converted many times in a row should succeed every time, which exercises the start-up order. The idle back-off and the backlog limit are timing matters, so I would check those by watching a large conversion rather than asserting on them.

@@ -4,6 +4,8 @@
  * background task and, on the calling thread, distributes the root job and then every queued chunk
  * job. Encoded blocks pass between the threads through the concurrent blocks queue, ended by an
  * end-marker block, and the shared cancellation source stops the writer when distribution fails.
+ * In the other direction the writer reports when it has started and when it has stopped, so
+ * distribution waits while too many blocks are queued and gives up once nobody writes them.
  * The block classes implement IBlock, whose Collect may move buffered records upward while a
  * combined count stays below 65536.
  */
@@ -24,6 +26,14 @@
   private readonly Queue<ConvertJob> pendingJobs;
   private readonly ConcurrentQueue<EncodedBlock> blocks;
   private readonly CancellationTokenSource cancellation;
+  /// <summary>
+  /// Set once the writer no longer needs the source reader, or has stopped before getting there.
+  /// </summary>
+  private readonly ManualResetEventSlim writerReady = new ManualResetEventSlim();
+  /// <summary>
+  /// True as soon as WriteBlocks has ended for whatever reason; queued blocks stay unwritten then.
+  /// </summary>
+  private volatile bool writerStopped;
   long dataEnd;
   int recordSize;
   long[] levelCounts;
@@ -34,12 +44,17 @@
   byte[] buffer;
   const double SpacingFactor = 2;
   const long MaxGap = 8192;
+  /// <summary>
+  /// Number of queued blocks at which distribution waits for the writer to catch up.
+  /// </summary>
+  const int MaxQueuedBlocks = 64;
   int maxDepth;
 
   /// <summary>
   /// Returns false if analysis or any distribution step fails, after cancelling the writer task;
   /// exceptions also cancel before rethrowing, and the finally block waits for the task so the
-  /// output file is closed before returning.
+  /// output file is closed before returning. A writer that fails ends distribution early, and its
+  /// exception surfaces from that wait. Chunk files still queued at the end are deleted.
   /// </summary>
   internal bool ConvertFile(string source, string target, long capacity)
   {
@@ -55,22 +70,22 @@
       {
         reader.Open(source);
         // The writer task starts before distribution so enqueued blocks are drained while the root
-        // is still being read.
+        // is still being read. Its own use of the reader is over before the root job begins, so
+        // the two threads never share the reader and it cannot be closed too early.
+        writerReady.Reset();
+        writerStopped = false;
         task = Task.Run(() => WriteBlocks(target, capacity, reader));
-        if (!ProcessRoot(new ConvertJob(this, 0, -1, null, in rootBounds, 0), reader))
+        if (!WaitForWriter() || !ProcessRoot(new ConvertJob(this, 0, -1, null, in rootBounds, 0), reader))
         {
           cancellation.Cancel();
           return false;
         }
       }
       // Chunk jobs run after the source reader is closed, each opening its own chunk file.
-      while (pendingJobs.Count > 0)
-      {
-        if (!ProcessChunk(pendingJobs.Dequeue()))
-        {
-          cancellation.Cancel();
-          return false;
-        }
+      if (!ProcessPendingJobs())
+      {
+        cancellation.Cancel();
+        return false;
       }
       // The end block is queued only on success; it makes WriteBlocks leave its loop and write the
       // footer.
@@ -84,8 +99,15 @@
     }
     finally
     {
-      // If the writer task faulted, Wait rethrows its exception wrapped in an AggregateException.
-      task?.Wait();
+      try
+      {
+        // If the writer task faulted, Wait rethrows its exception wrapped in an AggregateException.
+        task?.Wait();
+      }
+      finally
+      {
+        DiscardUnfinished();
+      }
     }
     return true;
   }
@@ -108,25 +130,87 @@
   }
 
   /// <summary>
-  /// Polls the queue without waiting until the end block arrives; on cancellation it returns early,
-  /// so Finish is skipped but the using block still disposes the file writer.
+  /// Polls the queue until the end block arrives, backing off while it is empty; on cancellation it
+  /// returns early, so Finish is skipped but the using block still disposes the file writer. Every
+  /// way out, including an exception, marks the writer as stopped.
   /// </summary>
   private void WriteBlocks(string target, long capacity, PointCloudReader reader)
   {
-    using (PointCloudFileWriter writer = new PointCloudFileWriter(target, recordSize, capacity))
-    {
-      writer.Begin(reader, false);
-      for (; ;)
-      {
-        if (cancellation.IsCancellationRequested)
-          return;
-        if (!blocks.TryDequeue(out EncodedBlock block))
-          continue;
-        if (block.IsEnd)
-          break;
-        block.WriteTo(writer);
-      }
-      writer.Finish(processed, resolution, origin, in extent, spacing, fieldLayout, levelCounts);
+    try
+    {
+      using (PointCloudFileWriter writer = new PointCloudFileWriter(target, recordSize, capacity))
+      {
+        writer.Begin(reader, false);
+        writerReady.Set();
+        SpinWait idle = new SpinWait();
+        for (; ;)
+        {
+          if (cancellation.IsCancellationRequested)
+            return;
+          if (!blocks.TryDequeue(out EncodedBlock block))
+          {
+            idle.SpinOnce();
+            continue;
+          }
+          idle.Reset();
+          if (block.IsEnd)
+            break;
+          block.WriteTo(writer);
+        }
+        writer.Finish(processed, resolution, origin, in extent, spacing, fieldLayout, levelCounts);
+      }
+    }
+    finally
+    {
+      // The flag goes first, so a thread released by the event already sees it.
+      writerStopped = true;
+      writerReady.Set();
+    }
+  }
+
+  /// <summary>
+  /// Blocks until the writer is done with the source reader; false if it stopped before that.
+  /// </summary>
+  private bool WaitForWriter()
+  {
+    writerReady.Wait();
+    return !writerStopped;
+  }
+
+  /// <summary>
+  /// Waits while MaxQueuedBlocks or more blocks are queued; false if the writer has stopped, in
+  /// which case nothing will drain the queue any more.
+  /// </summary>
+  private bool WaitForRoom()
+  {
+    SpinWait spinner = new SpinWait();
+    while (!writerStopped && blocks.Count >= MaxQueuedBlocks)
+    {
+      spinner.SpinOnce();
+    }
+    return !writerStopped;
+  }
+
+  /// <summary>
+  /// Drops blocks that were never written and deletes the chunk files of jobs that never finished;
+  /// after a successful conversion both queues are already empty.
+  /// </summary>
+  private void DiscardUnfinished()
+  {
+    while (blocks.TryDequeue(out _))
+    {
+    }
+    while (pendingJobs.Count > 0)
+    {
+      ConvertJob job = pendingJobs.Dequeue();
+      try
+      {
+        File.Delete(job.Path);
+      }
+      catch (Exception error) when (error is IOException || error is UnauthorizedAccessException)
+      {
+        // A leftover chunk file must not hide the failure that ended the conversion.
+      }
     }
   }
 
@@ -192,6 +276,30 @@
     return true;
   }
 
+  /// <summary>
+  /// Runs chunk jobs, including those queued along the way, until none is left; returns false if
+  /// one fails or the writer has stopped.
+  /// </summary>
+  private bool ProcessPendingJobs()
+  {
+    while (pendingJobs.Count > 0)
+    {
+      if (!WaitForRoom())
+      {
+        return false;
+      }
+
+      // The job stays queued while it runs, so its chunk file is discarded too if it fails.
+      if (!ProcessChunk(pendingJobs.Peek()))
+      {
+        return false;
+      }
+
+      pendingJobs.Dequeue();
+    }
+    return !writerStopped;
+  }
+
   private bool ProcessChunk(ConvertJob job)
   {
     using (PointCloudReader reader = new PointCloudReader())
@@ -204,7 +312,8 @@
       }
     }
 
-    // The chunk file is deleted only after it is fully distributed; on failure it stays on disk.
+    // The chunk file is deleted here only after it is fully distributed; on failure
+    // DiscardUnfinished removes it together with those of the jobs still waiting.
     File.Delete(job.Path);
     return true;
   }
@@ -280,12 +389,16 @@
     }
 
     /// <summary>
-    /// Queues this branch's buffer first, then recurses into each child that still holds points,
-    /// passing the child's slot number.
+    /// Queues this branch's buffer first, waiting while the queue is full, then recurses into each
+    /// child that still holds points, passing the child's slot number. Once the writer has stopped
+    /// the buffer is skipped, but the children are still visited.
     /// </summary>
     public void Emit(int slot)
     {
-      owner.blocks.Enqueue(new EncodedBlock(level, data, pointsBuffered, PendingCount, in lower, in upper, in bounds, index));
+      if (owner.WaitForRoom())
+      {
+        owner.blocks.Enqueue(new EncodedBlock(level, data, pointsBuffered, PendingCount, in lower, in upper, in bounds, index));
+      }
       for (int i = 0; i < 8; i++)
       {
         if (children[i] != null && children[i].PendingCount > 0)
